ChoiceValues offers choices only when ObjectType is a plain enum. A nullable enum gives null, and so does a static class of string constants, although the comment on ObjectType leaves room for other sources. Fields whose allowed texts are not valid C# identifiers therefore cannot present a choice list from their own constants.

Nullable enums should give the same choices as the enum they wrap. A static class should give one choice per non-empty public string constant, in declaration order, keyed by its value and shown with its Description, or its value when it has none. Plain enums, and types with nothing to offer, must behave as they do now.

The getter for ChoiceValues makes a single decision about ObjectType: after ruling out null, it compares the direct base type with System.Enum. If they match, it walks the enum's values and builds Display pairs; for everything else it falls through to the final return of null. The summary above ObjectType says choices can come from an enum or "any others if needed", so the attribute anticipates other sources, but the getter has no second source. A field declared with any other kind of type silently has no choices.

Two kinds of type are worth supporting. The first is the nullable enum. An optional field is naturally typed that way, yet the base type of a nullable is System.ValueType, so the comparison fails. The second is a static class holding string constants. The enum branch uses the member name as the key, and a member name cannot contain a space or a slash, so an enum cannot supply such a text as a key. A constant can.

For nullables I unwrap the type once, with Nullable.GetUnderlyingType, and fall back to ObjectType when that returns null. The unwrapped type then has to be used in all three spots: the base type comparison, Enum.GetValues and AttributeHelper.GetDisplayName. Passing the nullable to Enum.GetValues would throw, because it is not itself an enum. I leave the ObjectType property alone instead of unwrapping it in a setter, since whoever reads it back should get the type that was declared.

For constants I want a narrow rule. Accepting any class with string constants would make ordinary item or activity types start offering choices merely because they carry a constant for some other reason. A static class is abstract and sealed at once, which no ordinary C# class can be, so that pair of checks picks out exactly the types written as static classes. When such a class has no usable string constant the helper returns null, not an empty list, so a static class with nothing to offer still gives what it gives today.

Inside the helper, I take public static fields that are literal and of type string. That leaves out static readonly strings, which is deliberate: constants are readable without running a type initializer, and the rule stays easy to state. The key is the constant's value, because the value is the text the field is meant to hold, whereas the constant's name is only a handle for code. For the shown text I use the platform's DescriptionAttribute, which may sit on a field. I do not route this through AttributeHelper.GetDisplayName: the existing call hands it an enum type and an enum value, and whether it copes with a field of a class would have to be checked.

Order matters for a choice list, and Type.GetFields promises none. Sorting by MetadataToken gives declaration order in practice, which is what an author would expect to see. A constant whose value is null or empty is skipped, since it would give a choice with no key. Two constants sharing a value give two entries; I see no reason to merge them quietly, as the author can remove one.

Take typeof(DayOfWeek?) as a first example. Today its base type is System.ValueType, so the getter returns null. With the new lines it unwraps to DayOfWeek and yields seven pairs, the first with key "Sunday" and, assuming the display name lookup finds nothing, the text "Sunday" too. As a second example, take a static class with InProgress = "In Progress" and Done = "Done", the latter described as "Completed". Today its base type is object and the result is null. Afterwards there are two pairs: "In Progress" with the text "In Progress", then "Done" with the text "Completed".

The visible difference for consumers is a list where null used to come back, and only for those two kinds of type. Code that turns a chosen key back into an enum value by way of ObjectType would probably need to unwrap a nullable as well, and should not try to parse keys that come from constants; that still has to be checked. DescriptionAttribute lives in the System assembly on the full framework, which the project most likely references already. The comments on ChoiceValues and ObjectType need to describe the wider contract, and the constructor that takes an object type deserves a summary naming what it accepts.

Tests should pin that a plain enum and its nullable form give equal keys and texts in the same order, and that a null ObjectType and typeof(string) still give null. For constants, one static class mixing a described constant, a plain one, an empty one, an integer constant and a static readonly string should yield just the first two, in the order written. A static class without string constants should give null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Obnevio.Collections;
 
 namespace Obnevio.Workflow.Activities.Exchange
@@ -18,9 +19,12 @@
         /// </summary>
         public ExchangeItemFieldType FieldType { get; set; }
         /// <summary>
-        /// Display pairs for an enum ObjectType: the key is the enum member name, and the text is
-        /// its display name, or the member name when none is set. Any other type, or null, gives
-        /// null.
+        /// Display pairs for the choices that ObjectType offers.
+        /// For an enum or a nullable enum, the key is the enum member name, and the text is its
+        /// display name, or the member name when none is set.
+        /// For a static class, there is one pair per non-empty public string constant: the key is
+        /// the constant's value, and the text is its Description, or the value when none is set.
+        /// Any other type, a static class without such constants, or null, gives null.
         /// </summary>
         public System.Collections.Generic.List<Display<string> > ChoiceValues
         {
@@ -30,18 +34,25 @@
                 {
                     return null;
                 }
+                // A nullable enum offers the same choices as the enum it wraps.
+                Type choiceType = Nullable.GetUnderlyingType(ObjectType) ?? ObjectType;
                 // Checks the direct base type, which is System.Enum for every enum type.
-                if(ObjectType.BaseType == typeof(Enum))
+                if(choiceType.BaseType == typeof(Enum))
                 {
                     List<Display<string>> toReturn = new List<Display<string>>();
                     string displayString;
-                    foreach( var value in Enum.GetValues(ObjectType) )
+                    foreach( var value in Enum.GetValues(choiceType) )
                     {
-                        displayString = AttributeHelper.GetDisplayName(ObjectType,value);
+                        displayString = AttributeHelper.GetDisplayName(choiceType,value);
                         displayString = (string.IsNullOrEmpty(displayString)) ? value.ToString() : displayString;
                         toReturn.Add( new Display<string>( value.ToString(), displayString ) );
                     }
                     return toReturn;
+                }
+                // Only a static class is both abstract and sealed.
+                if(choiceType.IsAbstract && choiceType.IsSealed)
+                {
+                    return GetConstantChoices(choiceType);
                 }
                 return null;
             }
@@ -57,7 +68,8 @@
             get{ return Flags.HasFlag(ExchangeItemFieldFlags.Important); }
         }
         /// <summary>
-        /// Type of object choices should be pulled from (can be enum, any others if needed)
+        /// Type of object choices should be pulled from (can be an enum, a nullable enum or a
+        /// static class of string constants, any others if needed)
         /// </summary>
         public Type ObjectType { get; set; }
         public ExchangeItemFieldFlags Flags{ get; set; }
@@ -76,11 +88,45 @@
             FieldType = type;
             Flags = flags;
         }
+        /// <summary>
+        /// Constructor for when the choices come from a type: an enum, a nullable enum or a static
+        /// class of string constants.
+        /// </summary>
         public ExchangeItemFieldInfoAttribute(ExchangeItemFieldType type, Type objectType, ExchangeItemFieldFlags flags = ExchangeItemFieldFlags.None)
         {
             this.Flags = flags;
             this.FieldType = type;
             this.ObjectType = objectType;
         }
+        /// <summary>
+        /// Builds one choice per non-empty public string constant, in declaration order, or gives
+        /// null when there is none.
+        /// </summary>
+        private static List<Display<string>> GetConstantChoices(Type constantsType)
+        {
+            FieldInfo[] fields = constantsType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            // GetFields promises no order; metadata tokens follow the declarations.
+            Array.Sort(fields, (left, right) => left.MetadataToken.CompareTo(right.MetadataToken));
+            List<Display<string>> toReturn = new List<Display<string>>();
+            foreach( FieldInfo field in fields )
+            {
+                // Only a const is literal, so static readonly strings are left out.
+                if(!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string value = (string)field.GetRawConstantValue();
+                if(string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                var description = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                    field, typeof(System.ComponentModel.DescriptionAttribute));
+                string displayString = (description == null) ? null : description.Description;
+                displayString = (string.IsNullOrEmpty(displayString)) ? value : displayString;
+                toReturn.Add( new Display<string>( value, displayString ) );
+            }
+            return (toReturn.Count > 0) ? toReturn : null;
+        }
     }
 }
